A table level is supposed to say how deeply a table is nested, but today it accepts any integer, including zero and negatives, and leaves the counting rule to its callers. Make the class responsible for that rule. Outermost tables are level 1, being outside any table is depth 0, and a level number below 1 is refused on creation and on change. Callers should be able to start a table inside an enclosing one, or none, without computing its number, to ask whether a table is outermost and what depth surrounds it, and to learn how many levels must open or close to reach a given depth, negative depths being refused. Valid level numbers keep working as they do now.

The weakness sits in two places that look like checks and are not. Both create and setLevelNum begin with SchemaException.ensure(true), which can never fail, and the comment on create says openly that any int is accepted as the level number. So the class insists on a parent and on cells, yet says nothing about the one field that gives it its meaning.

The number does have a meaning, and it is already fixed by how the program uses it. StandardDestinationProcessor creates a level with depth(level) + 1, where the depth is 0 when there is no table and getLevelNum() otherwise. From that I read the convention directly: the first table is 1, a table inside it is 2, and 0 is the answer for a position in no table.

The cause of the problem is therefore that the convention lives outside the type it describes. Anyone who builds a TableLevel has to know that counting starts at 1 and that absence counts as 0. A slip by one is stored silently and only shows up later, when something compares depths and opens or closes the wrong number of tables.

I want the class to state the two anchor values by name. OUTERMOST_LEVEL is 1 and NO_TABLE_DEPTH is 0, both public constants, because a caller that works with depths needs the zero as much as this class needs the one. Keeping them apart also makes clear that a depth may be 0 while a level number may not, a distinction that a single lower bound would blur.

With those in place, the empty checks become real ones. create and setLevelNum both ask whether the number is at least OUTERMOST_LEVEL and pass the answer to SchemaException.ensure. I keep that route because it is how parent is already checked a line further on in create, so a bad number is reported in the same way as a missing parent. Correcting a bad number to 1 would be worse, since it hides the caller's mistake and yields a level nobody asked for.

Take create(0, parent, cells) with a valid parent and valid cells. Under the present lines ensure(true) passes, the two null checks pass, and the result is a TableLevel whose getLevelNum() is 0, the same number that means no table at all. Under the new lines 0 >= 1 is false, so ensure receives false and no such object comes back. create(1, parent, cells) gives ensure a true value in both versions and yields level 1 in both.

Checking alone would still leave every caller to do the arithmetic, so createInside takes the enclosing table, or null, and derives the number. With null it computes 0 + 1 and gives level 1; with an enclosing level 2 it gives level 3. It goes through create instead of the constructor, so the checks exist once. At the far end, an enclosing level of int.MaxValue wraps to a negative number in default unchecked arithmetic, and create then refuses it.

I considered deriving the number from the parent argument alone, since a NestingLevel can carry a table level. That would tie this class to the inner layout of NestingLevel and would raise the question of what setParent should do with the number when the new parent sits at another depth. Taking the enclosing table explicitly avoids both. It does mean that nothing verifies that the parent and the enclosing table belong together, and I accept that, because create gives no such guarantee today either.

The other half of the need is moving between depths. An importer that stands in one table and meets content meant for another depth has to know how many tables to start or finish. levelsToOpen and levelsToClose answer that from a table or null and a target depth. From level 1 to depth 3 they give 2 and 0; from level 3 to depth 1 they give 0 and 2; from null to depth 2 they give 2 and 0. At equal depths both are 0.

I prefer two methods that never go below zero to one signed difference. With a signed result each caller has to remember which sign means open, which is the same kind of private convention I am trying to remove. A count that is zero when there is nothing to do can drive a loop directly. They are static and accept null because the position outside any table is a normal starting point, and an instance method could not serve it.

A negative target depth makes no sense, so both methods refuse it through ensure, while 0 is valid and means leaving all tables. This also keeps the subtraction safe: both operands are at least 0, so the difference cannot overflow. Without that check, a target of -1 from level 2 would ask for 3 levels to be closed where only 2 exist.

On the instance itself I want isOutermost and getEnclosingDepth. The first compares with OUTERMOST_LEVEL, and the second returns the number less one, which is 0 for an outermost table and 2 for a level 3 table. Because no instance can now hold a number below 1, the second can never be negative, which is a direct benefit of the stricter construction.

For existing callers nothing should change as long as they pass real levels. The creation in StandardDestinationProcessor starts from a depth of at least 0 and adds one, so it always meets the new bound. Any other caller that passes 0 as a placeholder would now fail, and that should be checked before this goes in, though such a call would probably be a mistake already. Signatures stay as they are, and the importer can take up createInside later at its own pace. The comments that promise any int, or name create as the only construction path, have to be put right at the same time.

Tests should pin the boundary on both sides: 1 accepted and 0 and -1 refused, for create and for setLevelNum alike, with setLevelNum leaving the receiver's number untouched. They should cover createInside from null and from a nested level, and both counting methods upwards, downwards, at equal depth, from null, to depth 0 and with a negative target. One useful property ties it together: the current depth plus the levels to open, minus the levels to close, always equals the target.

@@ -1,7 +1,9 @@
 /*
  * Immutable value holding a table nesting level number together with its NestingLevel parent and
- * its RtfCells. Instances come only from create or from a set method, and each set method builds a
- * fresh TableLevel with one field replaced, so the receiver keeps its old values. Equality
+ * its RtfCells. Level numbers count from 1 for an outermost table, while depth 0 stands for a
+ * position outside any table; the rules for that numbering live in this class. Instances come
+ * only from create, createInside or a set method, and each set method builds a fresh TableLevel
+ * with one field replaced, so the receiver keeps its old values. Equality
  * compares all three fields and GetHashCode mixes the same three fields, caching the result in
  * hash.
  */
@@ -25,6 +27,14 @@
         /// </summary>
         private int hash;
         private const int TYPE_HASH = 471039094;
+        /// <summary>
+        /// Depth of a position that is in no table at all. No TableLevel carries this number.
+        /// </summary>
+        public const int NO_TABLE_DEPTH = 0;
+        /// <summary>
+        /// Level number of a table that is not inside another table; the smallest one allowed.
+        /// </summary>
+        public const int OUTERMOST_LEVEL = 1;
         private readonly int levelNum;
         private readonly NestingLevel parent;
         private readonly RtfCells cells;
@@ -38,22 +48,79 @@
         }
 
         /// <summary>
-        /// The only public construction path: parent and cells must be non-null, checked through
-        /// SchemaException.ensure, while any int is accepted as the level number.
+        /// Creates a level with an explicit number. The number must be at least OUTERMOST_LEVEL
+        /// and parent and cells must be non-null, all checked through SchemaException.ensure.
+        /// Use createInside when the number should follow from the enclosing table.
         /// </summary>
         public static TableLevel create(int levelNum, NestingLevel parent, RtfCells cells)
         {
-            SchemaException.ensure(true);
+            SchemaException.ensure(TableLevel.isValidLevelNum(levelNum));
             SchemaException.ensure(parent != null);
             SchemaException.ensure(cells != null);
             return new TableLevel(levelNum, parent, cells);
         }
 
+        /// <summary>
+        /// Creates the level for a table that starts inside enclosingOrNull, or an outermost level
+        /// when enclosingOrNull is null. The new number is one more than the enclosing depth.
+        /// </summary>
+        public static TableLevel createInside(TableLevel enclosingOrNull, NestingLevel parent, RtfCells cells)
+        {
+            return TableLevel.create(TableLevel.depthOf(enclosingOrNull) + 1, parent, cells);
+        }
+
+        /// <summary>
+        /// The level number of tableOrNull, or NO_TABLE_DEPTH when there is no table.
+        /// </summary>
+        public static int depthOf(TableLevel tableOrNull)
+        {
+            return tableOrNull == null? TableLevel.NO_TABLE_DEPTH: tableOrNull.getLevelNum();
+        }
+
+        /// <summary>
+        /// How many tables must be started to get from tableOrNull down to targetDepth; zero when
+        /// the position is already that deep or deeper.
+        /// </summary>
+        public static int levelsToOpen(TableLevel tableOrNull, int targetDepth)
+        {
+            SchemaException.ensure(TableLevel.isValidDepth(targetDepth));
+            int depth = TableLevel.depthOf(tableOrNull);
+            return targetDepth > depth? targetDepth - depth: 0;
+        }
+
+        /// <summary>
+        /// How many tables must be finished to get from tableOrNull back up to targetDepth; zero
+        /// when the position is not deeper than that.
+        /// </summary>
+        public static int levelsToClose(TableLevel tableOrNull, int targetDepth)
+        {
+            SchemaException.ensure(TableLevel.isValidDepth(targetDepth));
+            int depth = TableLevel.depthOf(tableOrNull);
+            return depth > targetDepth? depth - targetDepth: 0;
+        }
+
         public virtual int getLevelNum()
         {
             return this.levelNum;
         }
 
+        /// <summary>
+        /// True when this table is not inside another table.
+        /// </summary>
+        public virtual bool isOutermost()
+        {
+            return this.levelNum == TableLevel.OUTERMOST_LEVEL;
+        }
+
+        /// <summary>
+        /// Depth of the position around this table, which is NO_TABLE_DEPTH for an outermost one.
+        /// It is never negative because every level number is at least OUTERMOST_LEVEL.
+        /// </summary>
+        public virtual int getEnclosingDepth()
+        {
+            return this.levelNum - 1;
+        }
+
         public virtual NestingLevel getParent()
         {
             return this.parent;
@@ -66,11 +133,11 @@
 
         /// <summary>
         /// The new instance shares this instance's parent and cells references; only the level
-        /// number differs.
+        /// number differs. The number must be at least OUTERMOST_LEVEL, as in create.
         /// </summary>
         public virtual TableLevel setLevelNum(int levelNum)
         {
-            SchemaException.ensure(true);
+            SchemaException.ensure(TableLevel.isValidLevelNum(levelNum));
             return new TableLevel(levelNum, this.parent, this.cells);
         }
 
@@ -106,6 +173,18 @@
             // The && chain compares level number, then parent, then cells and stops at the first
             // mismatch, so the cheap int test runs before the nested eq calls.
             return TableLevel.eqLevelNum(this, obj) && TableLevel.eqParent(this, obj) && TableLevel.eqCells(this, obj);
+        }
+
+        private static bool isValidLevelNum(int levelNum)
+        {
+            return levelNum >= TableLevel.OUTERMOST_LEVEL;
+        }
+
+        // Unlike a level number, a depth may also be NO_TABLE_DEPTH, the position outside any
+        // table.
+        private static bool isValidDepth(int depth)
+        {
+            return depth >= TableLevel.NO_TABLE_DEPTH;
         }
 
         private static bool eqLevelNum(TableLevel o1, TableLevel o2)
